Code that uses the error event provider has no way to silence error callbacks for a while, for instance during a step that is expected to raise errors. Today it must remove every handler and add each one back, which means holding every delegate and repeating the add order.

Please let callers pause delivery with SuspendEvents and restart it with ResumeEvents. Handlers must survive the pause in order. Adding or removing one during the pause should count once delivery resumes. Errors raised meanwhile are not replayed, and a failed COM call must not lose a handler.

The header comment describes the present model: each handler gets its own sink helper and cookie, the first add finds the connection point, and removing the last handler releases it and clears both fields. A handler is therefore either connected or forgotten. There is no state in which the provider still knows about a handler while the COM object is not calling it, and that missing state is the whole need here.

A caller who wants quiet today has to build it from add_onError and remove_onError. With handlers A, B and C connected, that takes three removes and three adds, made by code that holds all three delegates. Separate parts of a program rarely know each other's delegates, so in practice one part cannot quiet the source for everybody. The provider already holds the full list, so it is the natural place for this.

The simplest alternative is a boolean that the sinks check before calling their delegate. That would reach into the sink helper type, and the COM object would go on making calls that are thrown away. Disconnecting for real is closer to what this class does. I add a second list, m_aSuspendedHandlers, holding plain delegates in add order. It is null in normal operation, so its being non-null is itself the sign that delivery is suspended, and no separate flag can drift out of step with it.

Keeping disconnected helpers in m_aEventSinkHelpers with stale cookies would also be possible, but it is risky. Cleanup, which Dispose calls, probably walks that list and unadvises each cookie, and a cookie that is already unadvised could make it fail. After a full suspend I instead leave m_ConnectionPoint and m_aEventSinkHelpers null, exactly as they are once the last handler has been removed. Cleanup must already cope with that state, so it should need no change, though that is worth checking.

SuspendEvents works from the end of the helper list. For A, B and C it unadvises C, then B, then A, inserting each delegate at position 0 of the waiting list, which ends up as A, B, C. Then it releases the connection point and clears both fields. A second call finds no helpers and changes nothing. If nothing was ever added, it just creates an empty waiting list, so a handler added afterwards still waits.

The direction matters when Unadvise throws. Suppose C disconnects and B fails. Each helper leaves the list only after its Unadvise succeeds, so A and B are still connected and C is waiting. The exception reaches the caller, as COM errors do elsewhere in this class. Because the connected handlers are always the front part of the order and the waiting ones the back part, the original order can still be read across the two lists. A further SuspendEvents continues with B, while a ResumeEvents puts C back after A and B.

ResumeEvents mirrors this from the front. It takes the waiting list aside and sets the field to null, so that add_onError connects instead of queuing, then passes each delegate to add_onError and drops it from the list once that call has succeeded. Reusing add_onError keeps a single path for finding the connection point and advising a sink. Taking the lock again inside is safe because Monitor is re-entrant. If the second of three adds throws, the finally block puts the remaining two back in the field, so a later call can pick up from there.

add_onError needs one early exit. When the waiting list exists, it appends the handler and returns before looking at m_ConnectionPoint. Under the present lines, an add with no connection point always calls Init, which would reconnect the source in the middle of a pause. Under the new lines, adding D while A, B and C wait gives A, B, C, D and makes no COM call, so any connection failure for D appears at resume rather than at the add. A null handler is queued and handed on to add_onError later, so it gets the treatment it would have had without the pause.

remove_onError has to look in both places, because after a failed suspend or resume some handlers may be connected and others waiting. The rule stated in its comment is that one call removes one helper, at the first match. Connected handlers come first in the order, so the loop over them runs first, and its break becomes a return; otherwise a handler added twice could lose both registrations in one call. Only when nothing connected matches does the waiting list get a Remove, which also takes just the first equal entry. I skip that step for a null handler, since ArrayList.Remove would match a stored null, whereas the loop over connected helpers never matches one.

Dispose must also drop the waiting handlers. Otherwise a ResumeEvents after Dispose would reconnect handlers the owner believes are gone, and the delegates would stay referenced. I clear the field just before Cleanup. Callers who never suspend see no difference, since for them the field is always null and every new branch is skipped.

Some limits are deliberate. Errors raised during the pause are lost, because nothing is connected to receive them; queuing them would be a different feature with its own questions about size and age. Suspensions do not nest either: two suspends followed by one resume leaves delivery on. The two methods sit on the provider class and not on the event interface it implements, so other implementers of that interface are unaffected.

A test needs a fake connection point container that records Advise and Unadvise calls. It should pin that suspending three handlers gives three Unadvise calls and resuming gives three Advise calls in the original order, that an add or remove during the pause takes effect only on resume, and that removing a doubly added handler drops one registration. It should also make Unadvise and Advise fail partway and check that every handler is still present and in order after a retry, and that resuming after Dispose connects nothing.

@@ -2,8 +2,9 @@
  * Links managed error handlers to a COM object's connection point, advising a separate sink helper
  * and cookie for each handler. Init runs on the first add to find the connection point and create
  * the list. After the last handler is removed, the connection point is released and both fields
- * are cleared, so a new add calls Init again. Both methods lock this object while changing shared
- * state.
+ * are cleared, so a new add calls Init again. SuspendEvents disconnects every handler but keeps it
+ * in a waiting list, which adds and removes then work on until ResumeEvents reconnects the list in
+ * order. The add, remove, suspend and resume methods lock this object while changing shared state.
  */
 namespace MelvaVan
 {
@@ -15,10 +16,14 @@
     {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per added handler, in add order. It is null before the first add
-        /// and after the last handler is removed.
+        /// Holds one sink helper per connected handler, in add order. It is null before the first
+        /// add, after the last connected handler is removed and once all handlers are suspended.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Holds the handlers waiting for ResumeEvents, in add order. It is null unless suspended.
+        /// </summary>
+        private System.Collections.ArrayList m_aSuspendedHandlers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -41,6 +46,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if (this.m_aSuspendedHandlers != null)
+                {
+                    this.m_aSuspendedHandlers.Add(handler);
+                    return;
+                }
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -74,7 +84,7 @@
                         do
                         {
                             _IPPTREEEvents_SinkHelper helper = (_IPPTREEEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                            // Delegate equality compares target and method. The break after the
+                            // Delegate equality compares target and method. The return after the
                             // first match removes one helper per call, even when the handler was
                             // added twice.
                             if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
@@ -91,12 +101,17 @@
                                     this.m_ConnectionPoint = null;
                                     this.m_aEventSinkHelpers = null;
                                 }
-                                break;
+                                return;
                             }
                             index++;
                         }
                         while (index < count);
                     }
+                }
+                // As above, a null handler matches nothing.
+                if ((this.m_aSuspendedHandlers != null) && (handler != null))
+                {
+                    this.m_aSuspendedHandlers.Remove(handler);
                 }
             }
             finally
@@ -112,8 +127,65 @@
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
         }
 
+        public void SuspendEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_aSuspendedHandlers == null)
+                {
+                    this.m_aSuspendedHandlers = new System.Collections.ArrayList();
+                }
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    // Working from the end keeps the add order across both lists if Unadvise fails.
+                    for (int index = this.m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        _IPPTREEEvents_SinkHelper helper = (_IPPTREEEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_aSuspendedHandlers.Insert(0, helper.m_onErrorDelegate);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        public void ResumeEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            System.Collections.ArrayList handlers = this.m_aSuspendedHandlers;
+            try
+            {
+                // With the field null, add_onError connects each handler instead of queuing it.
+                this.m_aSuspendedHandlers = null;
+                while ((handlers != null) && (handlers.Count > 0))
+                {
+                    this.add_onError((_IPPTREEEvents_onErrorEventHandler) handlers[0]);
+                    handlers.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // Handlers left over after a failed add keep waiting for the next call.
+                if ((handlers != null) && (handlers.Count > 0))
+                {
+                    this.m_aSuspendedHandlers = handlers;
+                }
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public void Dispose()
         {
+            // Waiting handlers are dropped so that a later ResumeEvents reconnects nothing.
+            this.m_aSuspendedHandlers = null;
             this.Cleanup();
             GC.SuppressFinalize(this);
         }
